Anything on a pipeline stage that comes in numbered slots can only be read one item at a time. To inspect a whole stage, a caller has to find the matching count, write the loop and keep port and connection indices straight, and repeat that for each kind of item. Let callers fetch in one call, as an array in index order, the information of all input ports, the information of all output ports, all output ports, all output data objects, and all connections or data objects on a given input port. A stage with none should give an empty array. Existing single-item calls must behave as they do now.

The class hands out its indexed items singly. GetOutputDataObject takes a port, GetInputDataObject takes a port and a connection, GetOutputPort takes an index, and GetInputConnection takes a port and an index. Each passes its numbers to Module1 and wraps the one pointer that comes back. The counts are separate calls, such as GetNumberOfOutputPorts, which returns the native int unchanged. Nothing joins the count to the items, so that work falls to whoever uses the wrapper.

The loop itself is short, but it is easy to get wrong here. Two of the getters take a pair of plain ints, so swapping port and connection still compiles. The right limit also differs: an output data object is bounded by the number of output ports, while an input data object is bounded by the number of connections on its own port. Using the total over all ports, or the input port count, as the limit would compile just as well. The class knows which count belongs to which getter, so the pairing belongs here.

I want one array-returning method for each indexed family: GetAllInputPortInformation, GetAllOutputPortInformation, GetAllOutputDataObjects, GetAllInputDataObjects, GetAllOutputPorts and GetAllInputConnections. The two that deal with input connections take a port, because connections are numbered within a port. The other four take nothing. Covering only some of the families would leave callers writing the same loop for the rest, so I do all six together.

Each method has the same body. It asks for the count, allocates an array of that length, fills slot i from the single-item getter with index i, and returns the array. I build on the existing managed getters rather than calling Module1 in the loop. Those getters already turn m_instance into the right native pointer and throw ApplicationException if that fails, and they already decide how a result is wrapped. Going through them means an array entry cannot drift from what the single call gives.

The price is that the native pointer is resolved again for every item, plus once for the count. I could resolve it once and loop over the raw pointer instead, but that would copy the check and the wrapping into six more places to save a little work on arrays that are probably short. For inspecting a stage's wiring, I prefer the version with less unsafe code; the new methods need no unsafe modifier at all.

I also considered a lazy sequence. Callers will probably want to walk a stage's connections and change the pipeline while doing so, and a lazy sequence would ask the native side for items while the set under it moves. An array is complete before the caller sees it. It also has a Length, so it answers the count question without a further call.

Take a stage with two input ports where port 0 has three connections and port 1 has none. Today a caller asks for the count on port 0, gets 3, and then calls GetInputConnection(0, 0), GetInputConnection(0, 1) and GetInputConnection(0, 2). With the new method, GetAllInputConnections(0) returns an array of length 3 holding those results in that order, and GetAllInputConnections(1) returns an array of length 0. GetAllInputPortInformation on the same stage returns two entries, for ports 0 and 1.

Zero needs no special branch: the array is allocated with length 0, the loop body never runs, and the caller receives an empty array rather than null. That makes a foreach over the result safe on a stage with no outputs. For a port number that does not exist, I add no check of my own. The number goes to the count call, and the outcome depends on what the native side reports, probably zero, though I still have to check that. Inventing a managed exception here would make the array calls stricter than the single ones.

Missing native objects deserve a word. The single getters wrap the returned pointer without testing it, so a port whose data object does not exist yet still yields a wrapper. The arrays keep that: the length always equals the count, and slot i always belongs to index i. Dropping or nulling such entries would shift indices or give two rules for the same item. A caller who needs to tell can inspect the native pointer of the entry, exactly as with a single call.

Every entry is a freshly built wrapper, so two calls return different arrays with different objects in them. Callers who dispose what the single getters return should do the same with the entries. If a getter throws halfway, the wrappers already built are simply left to the garbage collector, which is also what happens to a handwritten loop today. I say in the comments that the entries come from the single-item methods, so these rules can be followed from there.

The additions sit on a base class, so derived classes such as vtkPointSetAlgorithm and vtkXMLReader gain them without any work. The existing signatures and bodies stay as they are, so current callers get the same results. A derived class that already declares one of the new names would get a hiding warning; that is unlikely with the GetAll prefix, but a build of the whole project should confirm it. The header comment also needs attention, because it says instance methods share one shape, and the new methods do not resolve the native pointer themselves. I add a sentence for that exception.

A test should build a stage with several connections on one port and none on another, then compare each array's length with the matching count and each entry's native pointer with that of the single call at the same index. Comparing the wrappers by reference would fail, since each call makes new ones. It should also check the empty case for a stage without outputs, and that the connections of port 1 do not turn up when port 0 is asked for, which would expose a mixed-up pair of indices.

@@ -4,7 +4,9 @@
  * share one shape: m_instance goes through Module1.vtkAlgorithm0, a null result throws
  * ApplicationException, and the resulting pointer goes to the matching Module1 function. Returned
  * native pointers are wrapped in new managed objects with bConst false, and only SafeDownCast
- * checks them for null. Static members call Module1 directly, either returning information keys or
+ * checks them for null. The GetAll methods are the exception to that shape: they call the counting
+ * and single-item methods of this class and collect the results in an array, in index order.
+ * Static members call Module1 directly, either returning information keys or
  * setting the default executive prototype. vtkAbstractMapper derives from this class and repeats
  * its constructor and Dispose pattern.
  */
@@ -159,6 +161,32 @@
       return (Module1.GetNumberOfOutputPorts(_Ret));
     }
     
+    /// <summary>
+    /// One entry per input port, each obtained from GetInputPortInformation.
+    /// </summary>
+    public vtkInformation[] GetAllInputPortInformation()
+    {
+      vtkInformation[] _All = new vtkInformation[GetNumberOfInputPorts()];
+      for (int port = 0; port < _All.Length; port++)
+      {
+        _All[port] = GetInputPortInformation(port);
+      }
+      return _All;
+    }
+    
+    /// <summary>
+    /// One entry per output port, each obtained from GetOutputPortInformation.
+    /// </summary>
+    public vtkInformation[] GetAllOutputPortInformation()
+    {
+      vtkInformation[] _All = new vtkInformation[GetNumberOfOutputPorts()];
+      for (int port = 0; port < _All.Length; port++)
+      {
+        _All[port] = GetOutputPortInformation(port);
+      }
+      return _All;
+    }
+    
     public unsafe void UpdateProgress(double amount)
     {
       global::vtkAlgorithm* _Ret;
@@ -288,6 +316,19 @@
     }
     
     /// <summary>
+    /// One entry per output port, each obtained from GetOutputDataObject.
+    /// </summary>
+    public vtkDataObject[] GetAllOutputDataObjects()
+    {
+      vtkDataObject[] _All = new vtkDataObject[GetNumberOfOutputPorts()];
+      for (int port = 0; port < _All.Length; port++)
+      {
+        _All[port] = GetOutputDataObject(port);
+      }
+      return _All;
+    }
+    
+    /// <summary>
     /// The indices are forwarded in the order port, then connection, with no managed-side check on
     /// either.
     /// </summary>
@@ -305,6 +346,19 @@
     }
     
     /// <summary>
+    /// One entry per connection on the given input port, each obtained from GetInputDataObject.
+    /// </summary>
+    public vtkDataObject[] GetAllInputDataObjects(int port)
+    {
+      vtkDataObject[] _All = new vtkDataObject[GetNumberOfInputConnections(port)];
+      for (int connection = 0; connection < _All.Length; connection++)
+      {
+        _All[connection] = GetInputDataObject(port, connection);
+      }
+      return _All;
+    }
+    
+    /// <summary>
     /// This overload calls its own Module1.GetOutputPort overload rather than going through
     /// GetOutputPort(int).
     /// </summary>
@@ -334,6 +388,19 @@
       return new vtkAlgorithmOutput(new IntPtr(__retval), false);
     }
     
+    /// <summary>
+    /// One entry per output port, each obtained from GetOutputPort(int).
+    /// </summary>
+    public vtkAlgorithmOutput[] GetAllOutputPorts()
+    {
+      vtkAlgorithmOutput[] _All = new vtkAlgorithmOutput[GetNumberOfOutputPorts()];
+      for (int index = 0; index < _All.Length; index++)
+      {
+        _All[index] = GetOutputPort(index);
+      }
+      return _All;
+    }
+    
     public unsafe int GetNumberOfInputConnections(int port)
     {
       global::vtkAlgorithm* _Ret;
@@ -373,6 +440,19 @@
       }
       global::vtkAlgorithmOutput* __retval = Module1.GetInputConnection(_Ret, port, index);
       return new vtkAlgorithmOutput(new IntPtr(__retval), false);
+    }
+    
+    /// <summary>
+    /// One entry per connection on the given input port, each obtained from GetInputConnection.
+    /// </summary>
+    public vtkAlgorithmOutput[] GetAllInputConnections(int port)
+    {
+      vtkAlgorithmOutput[] _All = new vtkAlgorithmOutput[GetNumberOfInputConnections(port)];
+      for (int index = 0; index < _All.Length; index++)
+      {
+        _All[index] = GetInputConnection(port, index);
+      }
+      return _All;
     }
     
     /// <summary>
